A lineup keeps its passport, certificates, seaman book and medical checks when its crew member is exchanged for another or taken off. The newcomer then appears to have documents that were only ever checked for someone else, and an emptied lineup can still count as having its crew selected.

Replacing or removing the crew member must leave all four checks false, and removing must also drop the selection. A swap keeps the selection. Filling an empty lineup must keep whatever was already set, in any order. Callers that swap crew must set the new member's checks afterwards.

The CrewDetails setter does one thing today: it hands the new value to Set together with the _crewDetails field. The four document flags live in their own fields, start false and are described as independent. Nothing in the setter touches them, so they describe whichever crew member was there when they were last written, not necessarily the one the lineup holds now.

Take a lineup holding crew member A with IsPassport and IsMedical both true. Assigning B to CrewDetails under the present lines leaves both flags true, so B inherits A's checks. Assigning null leaves them true as well, next to no crew member at all, and IsCrewSelected stays true if it was true. For planning this is the wrong way to fail: a missing check gets noticed and redone, while a check carried over from another person looks finished.

The setter is the right place to repair this, because it is the only point that sees both the outgoing and the incoming crew member. Leaving it to callers would mean each of them has to remember four flags on every exchange. Computing the flags from the crew object would be another route, but they are plain settable properties here, and I would have to assume that the crew type carries document data, which still has to be checked. Clearing on exchange keeps the properties as they are.

The clearing cannot happen on every assignment. A lineup is probably often built with an object initializer or filled by a loader, and either may write IsPassport before CrewDetails. If the first crew assignment cleared the flags, the result would depend on property order. So the rule applies only when a crew member is already held: with _crewDetails null, setting IsPassport to true and then CrewDetails to A still ends with IsPassport true, exactly as it does now. Assigning null to an empty lineup also changes nothing.

For deciding whether the incoming crew member is a different one, I use object.Equals on the held and incoming values. Assigning the same instance again keeps the checks. If the crew type defines its own equality, a refreshed copy of the same person keeps them too; if it does not, a reloaded instance counts as a replacement and the checks have to be set again. I accept that cost, since comparing by some identifier would rest on a member of the crew type that I have not confirmed, and losing a check is safer than inventing one.

IsCrewSelected needs a narrower rule than the document flags. With no crew member there is nothing to select, so removal turns it off. On a swap from A to B the lineup still has a crew member, and a screen may well mark the row as selected just before it puts the new person in. Clearing the selection there could undo the user's choice, so it stays. The document flags are different because they state facts about a particular person.

Order inside the setter matters because observers can react to each change. If CrewDetails were stored first, a listener reacting to it would briefly see B alongside A's passport check. Worse, a listener that evaluates B's documents at that moment and sets IsPassport to true would have its answer wiped by the clearing that follows. Clearing before storing avoids both. The intermediate state is then A with no checks, which is harmless. I assign the flags through their properties rather than the fields, so each goes through the same Set helper as any other assignment and bound check boxes should follow.

There is one consequence for callers. Code that writes B's checks first and then swaps A for B loses those checks, where today they survive. Such code has to assign CrewDetails first, and call sites that reuse a lineup should be checked for this. The comments need attention too: the flags are no longer wholly independent of the crew reference, and the file header says each property merely stores into its field. Changing a property inside the held crew object still bypasses the setter, so that remark stays and the clearing does not cover it.

Tests should pin down the swap, the removal and the first fill. From A with all four flags and the selection true, assigning B should give four false flags with the selection still true, and assigning null should give five false values. Reassigning A should leave all five true. On a fresh lineup, flags set before CrewDetails should survive. One more test should subscribe to property changes, set IsPassport to true when CrewDetails changes during a swap, and confirm that the value holds once the assignment returns.

@@ -1,6 +1,8 @@
 /*
  * Ties one lineup to a crew member and a vessel position, with four document check flags and a
  * selection flag. Each property stores into a private field through the base class's Set helper.
+ * Replacing or removing the crew member also clears the document checks, because they were made
+ * for the person who leaves the lineup.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -13,16 +15,18 @@
     {
         private string _lineUpId;
         /// <summary>
-        /// Each document flag is independent and starts false, and no combined ready state is
-        /// derived from them.
+        /// Each document flag starts false and is set independently of the others, and no combined
+        /// ready state is derived from them. All four belong to the crew member held in
+        /// CrewDetails and go back to false when that crew member is replaced or removed.
         /// </summary>
         private bool _isPassport;
         private bool _isCertificates;
         private bool _isSeaManBook;
         private bool _isMedical;
         /// <summary>
-        /// Set runs only when the reference is replaced; changing a property inside the held object
-        /// does not pass through this class's setter.
+        /// The document checks are cleared only when a held crew member gives way to another one or
+        /// to null; filling an empty lineup keeps the flags that are already set. Changing a
+        /// property inside the held object does not pass through this class's setter.
         /// </summary>
         private DummyEntityForProposePlannedCrew _crewDetails;
         /// <summary>
@@ -31,6 +35,9 @@
         /// </summary>
         private string _posId;
         private DummyVesselPositionDetails _vesselSelectedPositionDetails;
+        /// <summary>
+        /// Survives a swap to another crew member, but is cleared when the crew member is removed.
+        /// </summary>
         private bool _isCrewSelected;
 
         public string LineUpId
@@ -66,7 +73,22 @@
         public DummyEntityForProposePlannedCrew CrewDetails
         {
             get { return _crewDetails; }
-            set { Set(() => CrewDetails, ref _crewDetails, value); }
+            set
+            {
+                // Clear before storing: a listener on CrewDetails must not see the old checks next
+                // to the new crew member, and any checks it sets itself must not be wiped.
+                if (ReplacesHeldCrew(value))
+                {
+                    ClearDocumentChecks();
+
+                    if (value == null)
+                    {
+                        IsCrewSelected = false;
+                    }
+                }
+
+                Set(() => CrewDetails, ref _crewDetails, value);
+            }
         }
 
         public string PosId
@@ -86,5 +108,24 @@
             get { return _isCrewSelected; }
             set { Set(() => IsCrewSelected, ref _isCrewSelected, value); }
         }
+
+        /// <summary>
+        /// True when a crew member is already held and the given value is a different one or null.
+        /// </summary>
+        private bool ReplacesHeldCrew(DummyEntityForProposePlannedCrew crew)
+        {
+            return _crewDetails != null && !object.Equals(_crewDetails, crew);
+        }
+
+        /// <summary>
+        /// Goes through the properties so that bound views are told about each cleared flag.
+        /// </summary>
+        private void ClearDocumentChecks()
+        {
+            IsPassport = false;
+            IsCertificates = false;
+            IsSeaManBook = false;
+            IsMedical = false;
+        }
     }
 }
